Outlines rendered from a field tree are always indented with one tab per level, so anyone who keeps message outlines in spaces gets tabs back. Let callers choose how many spaces each level takes, with tabs remaining the default so existing output stays the same.

When the parser renders fields into text, the indentation is fixed: for any depth above zero it appends that many tab characters, then the field name and Environment.NewLine. Nothing lets a caller ask for anything else. Someone whose outlines are indented with spaces therefore gets a tabbed outline as soon as the text is regenerated from fields, and mixed styles are awkward in an editor where tab width varies.

I want a setting on the parser instance, IndentSpaces, that the rendering consults where it writes the indentation. An extra parameter would be the other route, but SetFromFields has a public form that also takes the builder and depth, so a parameter would have to be threaded through both signatures. A property leaves both signatures as they are, and the interface controller, which calls SetFromFields(fields) on a parser it holds, keeps compiling and keeps getting tabs. An int property starts at 0, which serves naturally as "use tabs". Treating negative values the same way avoids handing StringBuilder.Append a negative repeat count, which would throw.

Take a field a with child b, which has child c. Today b is written after one tab and c after two. With IndentSpaces left at 0 that is still the result; with it set to 2, b follows two spaces and c follows four, while a stays at the left edge because depth 0 skips indentation altogether. The summary on SetFromFields promises one tab per level, so it has to mention the new choice.

The setting only affects rendering that happens after it is assigned. A parser constructed from a field list probably renders during construction, so such a caller would set the property and call SetFromFields again. The summary also says the text reads back as the same nesting; the parser probably counts each leading whitespace character alike, but a test should pin that round trip down for widths 2 and 4, including a step back from a deep level to a shallower one. Further tests should cover the unchanged default and a negative width.

@@ -133,9 +133,17 @@
         }
 
         /// <summary>
-        /// Writes one line per field, parent before children, with one tab per level; a with child
-        /// b gives "a", newline, tab, "b", newline, which GetStructure reads back as the same
-        /// nesting when names hold no whitespace.
+        /// Number of spaces SetFromFields writes per nesting level. The default of 0, like any
+        /// negative value, writes one tab per level instead. Text that is already rendered keeps
+        /// its indentation until SetFromFields is called again.
+        /// </summary>
+        public int IndentSpaces { get; set; }
+
+        /// <summary>
+        /// Writes one line per field, parent before children, with one tab per level, or with
+        /// IndentSpaces spaces per level when that is above 0; by default a with child b gives
+        /// "a", newline, tab, "b", newline, which GetStructure reads back as the same nesting when
+        /// names hold no whitespace.
         /// </summary>
         public void SetFromFields(List<StructureField> fields)
         {
@@ -151,7 +159,14 @@
                 {
                     if (depth > 0)
                     {
-                        sb.Append('\t', depth);
+                        if (IndentSpaces > 0)
+                        {
+                            sb.Append(' ', depth * IndentSpaces);
+                        }
+                        else
+                        {
+                            sb.Append('\t', depth);
+                        }
                     }
                     sb.Append(field.Name);
                     sb.Append(Environment.NewLine);
